When the supple shadow set importer is used for more than one run, a run whose export holds no supple shadow sets can still link its project to the set that an earlier run built. That project then points at a set belonging to a different import. A run should only ever link a set that it built itself, and a run that brings none should leave its project untouched. Such a run should also finish quietly when its session has no project, instead of failing over a link it does not need to make.

The importer works in two steps that share one field. get builds the sets and keeps the first in _nooShadowSet, and afterSaveUpdates later writes that set's Id into ShadowSetForSupplesId on the session's project. The only thing telling afterSaveUpdates whether there is something to link is whether the field is null, so the field has to describe the current run and nothing older.

Today it does not. get returns early when prep fails, and again when the export is empty or missing, and neither path touches the field; the comment on the second one says outright that _nooShadowSet is left as it was. The comment in afterSaveUpdates assumes the opposite, that an empty list means null. That holds for a fresh importer, but not for one whose previous run found rows, because nothing in afterSaveUpdates lets go of the set either.

Take a first run for project 3 whose set is saved with Id 41, then a second run on the same importer for project 5 with an empty export. Under the present lines get hands back an empty list, the field still holds the set with Id 41, the null check passes, and project 5 gets ShadowSetForSupplesId 41. With the change, the field is null when the second run reaches afterSaveUpdates, the method returns, and project 5 keeps whatever value it had.

The main cure is to clear the field as the first statement of get, ahead of prep. Clearing it only in the empty-export branch would be smaller, but it would miss the failed prep, which is just as much a run without a set. Doing it once at the top covers both exits and any exception thrown while the new sets are being built.

I also want afterSaveUpdates to take the set into a local and empty the field before it does anything else. This covers the case where the method is reached for another session without get having run in between, and it means an early return or an exception cannot leave the set lying around. I considered comparing the set's DataProjectMainId with the session's project id instead. That catches a set from another project, but not a repeated run for the same project whose export is now empty, and it rests on _projectId always matching the session, which I would have to check in the base class.

The order of the checks in afterSaveUpdates is the other half of the problem. It reads iss.DataProjectMainId.Value and fetches the project before it asks whether there is a set at all. With an empty export, a fresh importer and a session whose DataProjectMainId is null, the present lines throw an InvalidOperationException although there is nothing to link. Once the null check comes first, that run simply returns. A session without a project that does have a set still throws as it does now, which I keep on purpose, since that set would otherwise stay unlinked without anyone noticing.

For a run that does find rows the outcome stays the same: the same set, the project id taken from the session, the same Id written. One difference remains for anyone who calls afterSaveUpdates twice after a single get: the second call no longer links anything. The first call has already made the link, so I see no loss there. The header comment, the field summary and the comment on the empty export all describe the lifetime of the field, so they need to follow the new rule.

A test should run one importer instance twice, first with a row and then with an empty export for a second project, and check that the second project's ShadowSetForSupplesId is unchanged. The same test with a failing prep in the second run is worth having, provided the base class goes on to afterSaveUpdates in that case, which still has to be checked. A third case should pair an empty export with a session that has no project and expect no exception, and a plain run with one row should still link its set.

@@ -3,6 +3,8 @@
  * ShadowSetForSupple per exported row, tied to the current folder and project, passes every supple
  * shadow id through getRemap and stores the first set. afterSaveUpdates then points the session's
  * project at that set's Id and saves again, so get has to run first or there is nothing to link.
+ * A set belongs to the one run that built it: get drops whatever an earlier run left behind, and
+ * afterSaveUpdates uses the set once, so it cannot reach the project of a later session.
  */
 namespace XferImportSa22
 {
@@ -17,28 +19,37 @@
     public class TwoOhShadowSetForSupples : BaseImportSa20<ShadowSetForSupple>
     {
         /// <summary>
-        /// Holds the first set built by get and stays null until get finds rows; any later rows are
-        /// saved but never linked to the project.
+        /// Holds the first set built by get until afterSaveUpdates of the same run takes it. It is
+        /// null whenever the current run has found no rows, also when the importer is used again
+        /// after a run that did find some; any later rows are saved but never linked to the
+        /// project.
         /// </summary>
         private ShadowSetForSupple _nooShadowSet;
 
         protected override void afterSaveUpdates(DbHandler ohOne, ImportSessionStatu header, int wrote_count,
             int id_ImporterStatus)
         {
+            // Take the set out of the field before anything can return or throw, so that no later
+            // run finds it there.
+            var nooShadowSet = _nooShadowSet;
+            _nooShadowSet = null;
+
             base.afterSaveUpdates(ohOne, header, wrote_count, id_ImporterStatus);
 
             var iss = ohOne._ImportHandler.ImportStatus.Session(id_ImporterStatus);
             // Without a session there is no project to link, so nothing more happens.
             if (iss == null) { return; }
 
-            // DataProjectMainId must hold a value; the project id comes from the session rather
-            // than from _projectId.
+            // Without a set from this run there is nothing to link: the project is left as it is,
+            // and the session does not need to have one.
+            if (nooShadowSet == null) { return; }
+
+            // From here on DataProjectMainId must hold a value; the project id comes from the
+            // session rather than from _projectId.
             var pid = iss.DataProjectMainId.Value;
             var npm = ohOne._One8Handler.DataProjects.GetOne(pid);
-            // The id is only valid after the save; if get returned an empty list, _nooShadowSet is
-            // null and the project is left as it is.
-            if (_nooShadowSet == null) { return; }
-            npm.ShadowSetForSupplesId = _nooShadowSet.Id;
+            // The id is only valid after the save.
+            npm.ShadowSetForSupplesId = nooShadowSet.Id;
 
             // The save runs a second time after the link is set, and it is skipped on every early
             // return above.
@@ -48,12 +59,16 @@
         [CanBeNull]
         protected override List<ShadowSetForSupple> get(DbHandler ohOne, int id_ImporterStatus)
         {
+            // Start every run without a set. prep can fail and the export can be empty, and on
+            // either way out afterSaveUpdates must not find the set of an earlier run.
+            _nooShadowSet = null;
+
             if (!prep(ohOne, id_ImporterStatus)) { return null; }
 
             var olds = ohOne._One8CsvHandler.Get<ShadowSetForSupple>();
 
-            // A failed prep gives null, but an empty or missing export gives an empty list and
-            // leaves _nooShadowSet as it was.
+            // A failed prep gives null, but an empty or missing export gives an empty list;
+            // _nooShadowSet is null in both cases.
             if (!(olds?.Count > 0)) { return new List<ShadowSetForSupple>(); }
 
             var shadowmaps = getMappedShadows(ohOne);
